The business layer can return members as a table, optionally filtered by grade, but it cannot say how many members there are overall or in one grade. Screens that show grade totals, or check a grade before removing it, should get that number directly.

Today `GetDataSet(mgId)` runs the grade id through `BLL.Business.GetIntFromStr`. If that yields a value, it asks `membersMap.GetDataSet(gradeId)` for the filtered table. Otherwise it falls back to the unfiltered `membersMap.GetDataSet()`. Any exception becomes `null`. There is no way to get only a count, so a caller has to fetch the `DataSet`, check it for null, pick the table and read its row count on its own. Each caller would repeat that null and table handling slightly differently.

I want a small counting method that builds directly on `GetDataSet`. Counting from the same data set keeps the grade rules in one place. A padded id such as " 03 " becomes "3" and filters by grade three. Null, empty or non-numeric input counts every member, exactly as the table view would show them. I considered counting from `GetMemberList()`, but that path cannot filter by grade. It also does not catch exceptions, so a failed read would escape to the caller. Going through `GetDataSet` gives both the filter and the existing catch.

For failure I follow the file's sentinel style and return -1, as `SaveMembers` already does for a failed insert. -1 covers a null data set, which is what `GetDataSet` returns on any exception. It also covers a data set with no tables, which `membersMap.GetDataSet` probably never produces but which would otherwise throw on `Tables[0]`. I assume the map fills its result into the first table, which it probably does because the table views rely on it. Zero remains a real answer, meaning a grade with no members.

Examples: with three members in grade 3, `GetMemberCount(" 03 ")` returns 3. `GetMemberCount("abc")` returns the total number of members, the same rows the unfiltered `GetDataSet` would list. If the database read throws, `GetDataSet` returns null and the count is -1. Existing methods keep their behaviour. A test should cover a filtered count, the unfiltered fallback for non-numeric input, and the -1 result when the map throws.

@@ -58,6 +58,21 @@
             catch { 
                 return null; 
             }
+        }
+
+        /// <summary>
+        /// 获得会员数量（可按等级筛选）
+        /// </summary>
+        /// <param name="mgId"></param>
+        /// <returns></returns>
+        public int GetMemberCount(string mgId)
+        {
+            // Same grade handling as GetDataSet: an unparsable grade id counts all members.
+            DataSet ds = GetDataSet(mgId);
+            // -1 signals that the data set could not be read.
+            if (ds == null || ds.Tables.Count == 0)
+                return -1;
+            return ds.Tables[0].Rows.Count;
         }
 
         /// <summary>
